The inner sect competition has its own "attend" button and a label showing the year it is next held, but the button is never switched on and has no click handler. Today the only way into the inner competition is through the outer competition's attend button, which opens a chooser offering both competitions on the outer competition's day every year. That ignores the inner competition's cycle entirely.

The inner competition should be enterable only through its own button. That button should open on the competition day of a year in the inner cycle. Each attend button should lead only to its own competition. In a cycle year the year label should show the current year until that day has passed.

CalculateCompetitionTime first switches both attend buttons off. It turns AttendCompetition1 back on when currentTime[1] and currentTime[2] equal Date1[2] and Date1[3]. AttendCompetition2 is never turned back on. From Date2 the method reads only Date2[0] and Date2[1], and only to fill CompetitionYear2 with the next multiple of the interval strictly after the current year. In Awake only AttendCompetition1 of the two attend buttons gets a listener. It calls ShowSectCompetitionPanel, and that panel binds ChooseButtonArr[0] to the outer competition and ChooseButtonArr[1] to the inner one, both always pickable.

The result is that the inner competition's cycle decides nothing. A player of roleRank 2 who presses the outer attend button on the outer day can pick the inner competition in any year. The inner button, which the label is clearly meant to go with, does nothing. The missing piece is a rule for when the inner competition is open, plus a way to reach it through its own button.

Only the year and interval of Date2 are read anywhere in these lines, and the outer day check is the only day the sect uses. So I let the inner competition share the outer competition's day, Date1[2] and Date1[3], and add one condition: the year must fall in the inner cycle. That condition holds when currentTime[0] minus Date2[0] is zero or positive and divides evenly by Date2[1]. Date2 probably has more fields in the same layout as Date1, but I do not want to depend on indices I have no evidence for. Sharing the day keeps the rule inside what the code already trusts.

To keep the two entries apart, ShowSectCompetitionPanel takes an entry argument, 0 from the outer button and 1 from the inner. It sets ChooseButtonArr[0].interactable to entry == 0 and ChooseButtonArr[1].interactable to entry == 1. I considered skipping the chooser for the inner button and going straight to ShowChouQianPanel(2). But the chooser is where whichCompetition is set, and it is the parent panel that must be active for the ChouQian, LevelNotMatch and later subpanels to show. Reusing it with one choice disabled leaves the whole downstream flow as it is: the rank check, the draw, the group stage and the reward selection by whichCompetition. Both choices are set on every call, so opening the panel from one button and then the other cannot leave a stale state.

The inner button gets the same one-entry rule as the outer one. It turns itself off on click, and CalculateCompetitionTime is the only place that can turn it on again. Both buttons can be on together on a day that is also an inner year. Each then leads to its own competition, and the rank check in ShowChouQianPanel still decides who may actually enter.

The label needs a matching change, because on the competition year it currently names the next cycle. With Date2 of {100, 5}, year 105 shows 110 even on the very day the inner competition is open. I compute whether the day has not yet passed: currentTime[1] is below Date1[2], or equal with currentTime[2] at or below Date1[3]. That treats the two parts as month and day, which is probably what they are, given the order of the existing check. In a cycle year, up to and including the day, the label shows the current year. Otherwise the existing formula stays as it is, including its behaviour before Date2[0] and its throw when Date2[1] is zero. The modulo now throws in the same case, and the comment says so.

Here is a worked example, assuming Date1[2] is 3 and Date1[3] is 15. At year 105, month 3, day 15 today, AttendCompetition2 stays off, the label reads 110, and the outer button's chooser offers the inner competition. With the change, AttendCompetition2 is on and the label reads 105. The outer button's chooser offers only the outer competition and the inner button's chooser only the inner. At year 103 on the same day, the outer button opens as before. Today a rank-2 player could still pick the inner competition from it. With the change that choice is disabled, AttendCompetition2 stays off, and the label reads 105 in both versions.

Some edge cases. A year before Date2[0] gives a negative difference, and the explicit zero-or-positive check keeps it from ever counting as a cycle year, whatever sign the modulo returns. Year 105 at month 4 is past the day, so the label falls back to the formula and shows 110. The else branch is exactly the old expression, so outside a cycle year nothing about the label changes. The variables come from var and the arithmetic stays inline, so the code works whether GetCurrentTimeArr and date2 hold int or long.

ClickConfirmTaskButton already calls CalculateCompetitionTime after time advances, so a task that lands on the day of an inner year enables the inner button with no further work. Its comment about recomputing the attend buttons stays true. The attend button comment in Awake also stays true, and the inner listener gets a short note that it follows the same rule.

The CompetitionYear2 comment becomes false for year 105, so I rewrite it to say year 105 shows 105 up to the competition day and 110 after it, and to mention the cycle-year case. The doc comment on whichCompetition gains a line saying the choice buttons follow the attend button used. The scene setup elsewhere only looks the panel up as a component, so changing the private method's signature affects nobody outside the class. The public fields are unchanged.

A test should pin down the following. With Date2 {100, 5} and the date on Date1's day, AttendCompetition2 is interactable at years 100 and 105 but not at 103 or 99. The label reads 105 at year 105 before or on the day and 110 after it. It reads 105 at 103 and keeps the old value at 99. From the outer button ChooseButtonArr[1] is not interactable, and from the inner button ChooseButtonArr[0] is not. The second click on an attend button during the same opening does nothing because the button is already off.

What I leave alone: rewards, ranking strings, the bracket logic and the task board. Placement still drives the same reward panels through whichCompetition, and the outer competition's opening rule is unchanged.

@@ -15,6 +15,7 @@
     public GameObject RewardInfoPanel;
     /// <summary>
     /// 0 for the outer competition, 1 for the inner; picks the opponent pools and the reward panel.
+    /// Set by the choice buttons, and only the choice matching the attend button used can be picked.
     /// </summary>
     int whichCompetition;
     /// <summary>
@@ -75,7 +76,14 @@
             // Disabled on click so one opening allows one entry; CalculateCompetitionTime can
             // enable it again.
             AttendCompetition1.interactable = false;
-            ShowSectCompetitionPanel();
+            ShowSectCompetitionPanel(0);
+        });
+
+        AttendCompetition2.onClick.AddListener(() =>
+        {
+            // Same one-entry rule as the outer button; this one leads only to the inner competition.
+            AttendCompetition2.interactable = false;
+            ShowSectCompetitionPanel(1);
         });
 
         var player = Person.GetInstance();
@@ -124,27 +132,55 @@
         var currentTime = TimeController.instance.GetCurrentTimeArr();
 
         //初门判断
-        if (currentTime[1] == Date1[2] && currentTime[2] == Date1[3])
+        bool isCompetitionDay = currentTime[1] == Date1[2] && currentTime[2] == Date1[3];
+        if (isCompetitionDay)
         {
             // Opens only when currentTime[1] and currentTime[2] equal Date1[2] and Date1[3];
             // otherwise both attend buttons stay off.
             AttendCompetition1.interactable = true;
         }
 
-        // Date2[0] plus the next whole multiple of Date2[1] strictly past currentTime[0], using
-        // integer division. With Date2 {100, 5}, year 103 shows 105 and year 105 shows 110. A
-        // Date2[1] of zero throws.
-        CompetitionYear2.text = ((Date2[0] + ((currentTime[0] - Date2[0]) / Date2[1] + 1) * Date2[1])).ToString();
-    }
-
-
-    void ShowSectCompetitionPanel()
+        // The inner competition shares the outer one's day but is held only in years Date2[0],
+        // Date2[0] + Date2[1], and so on. A Date2[1] of zero throws.
+        var yearsSinceFirst = currentTime[0] - Date2[0];
+        bool isInnerYear = yearsSinceFirst >= 0 && yearsSinceFirst % Date2[1] == 0;
+        if (isInnerYear && isCompetitionDay)
+        {
+            AttendCompetition2.interactable = true;
+        }
+
+        bool dayNotPassed = currentTime[1] < Date1[2] || (currentTime[1] == Date1[2] && currentTime[2] <= Date1[3]);
+        if (isInnerYear && dayNotPassed)
+        {
+            // In a competition year the current year is shown up to and including the day.
+            CompetitionYear2.text = currentTime[0].ToString();
+        }
+        else
+        {
+            // Date2[0] plus the next whole multiple of Date2[1] strictly past currentTime[0], using
+            // integer division. With Date2 {100, 5}, year 103 shows 105, and year 105 shows 105 up
+            // to the competition day and 110 after it.
+            CompetitionYear2.text = ((Date2[0] + ((currentTime[0] - Date2[0]) / Date2[1] + 1) * Date2[1])).ToString();
+        }
+    }
+
+
+    /// <summary>
+    /// entry is 0 from the outer attend button and 1 from the inner; only the matching choice is
+    /// interactable.
+    /// </summary>
+    void ShowSectCompetitionPanel(int entry)
     {
         var panel = transform.Find("bg/CompetitionPanel").gameObject;
 
         panel.SetActive(true);
 
         var ChooseButtonArr = panel.transform.Find("ChooseWay").GetComponentsInChildren<Button>();
+
+        // Each attend button opens only its own competition, so the inner one cannot be entered in
+        // a year it is not held. Both are set on every call so no earlier state is left over.
+        ChooseButtonArr[0].interactable = entry == 0;
+        ChooseButtonArr[1].interactable = entry == 1;
 
         // The panel can be opened again, so old listeners are removed to keep one handler per
         // click.
